When the player is outside a guild, the notifications view refills only the grid that matches their own request or invite. The other grid can keep rows from an earlier guild state, sitting under a label that says nothing is pending. With any other rank, neither grid nor label is updated. Showing the player's own row also overwrites their name in GuildData with the guild name.

After every Refresh, both grids and labels should match GuildData, and GuildData should be unchanged. Only a row whose player is still listed and may still be acted on should stay open. Pressing Accept, Decline or Cancel should deselect that row.

Refresh has three routes today, and they disagree about how much of the view they own. Inside a guild it fills both grids and sets both labels from data.invitees and data.requestors. When data.thisPlayer does not belong to this client, it fills both grids from an empty array. When the record does belong to this client, it fills one grid or none, depending on the rank. That last route is where the view stops matching its data.

Suppose the player was in a guild whose requestors had the account ids 11 and 12, and is now outside any guild with rank REQUESTOR. The present branch fills InviteesGrid with the player's own row, hides InviteeNoPendingRequestsLabel and shows RequesterNoPendingRequestsLabel. It never calls PopulateGrid for RequestersGrid, so the rows for 11 and 12 can still be there beneath a label that says there are none. The INVITEE branch has the same gap for InviteesGrid. Any other rank matches neither condition, so both grids and both labels stay as they were.

The cause is that choosing the rows and drawing them happen together, so a branch that forgets a grid simply leaves it alone. I prefer to separate the two. CollectRows decides which members go in each list, and Refresh then draws both lists unconditionally. In the example, the invitee list holds one member and the requester list holds none. RequestersGrid is therefore populated from an empty list and its label is shown because the count is 0.

The smaller alternative is to add the missing PopulateGrid call with an empty array to each rank branch, plus a final else for other ranks. That would fix today's cases, but it would leave five copies of the same populate, reposition and label sequence, and the next branch could forget a grid again. With a single drawing path, an omission in CollectRows gives an empty grid with the correct label, which is a much milder failure than stale rows.

Emptying a grid this way is not a new use of PopulateGrid. The present code already passes a zero-length array when there is no record for this player, and its comment says this clears the rows left from any earlier state. I pass a List instead of an array. The method already accepts both arrays and the guild collections, so its parameter is probably a common collection interface that List also implements. The build will confirm that.

The next problem is the name. The own-record branch wraps data.thisPlayer in an array and then assigns data.guildName to mems[0].playerName. As the comment there admits, this renames data.thisPlayer as well unless GuildMember is a struct. If the player is called Ada and the guild is Ravens, GuildData would say Ravens for the player after a Refresh. Anything else that reads the name from that object would then show the wrong text.

Copying the record before renaming it would avoid this, but it would mean knowing every field that a row needs, and the copy would have to follow any field added later. The guild name is purely a display choice, so I make it where the text is set. Both delegates use data.guildName when the player is not in a guild, and member.playerName otherwise. This is safe because CollectRows adds at most one row outside a guild, and that row is always the player's own. The label still reads Ravens while playerName remains Ada.

The open row has a similar mismatch. The populate delegates carry the selection over only when the stored item is not null, the account id matches and the item differs from the stored one. When the item is the stored one, neither branch runs. If PopulateGrid reuses row objects, a row that was open for account 42 can be refilled for account 57 and keep its buttons open for the wrong player. The same gap leaves the buttons open on a reused row after the player loses the rank that allowed them.

The opposite case is also weak. If the old rows are already destroyed when the delegates run, Unity's null comparison makes the stored item equal to null. The carry-over is then skipped even though the account id still matches. Whether PopulateGrid reuses rows, destroys them at once or destroys them later still has to be checked, but the view should not depend on the answer. The account id is the stable part of the pair, so it should decide on its own.

So Refresh remembers both selected account ids in locals, clears both selections and only then fills the grids. Each delegate first hides the row's buttons, and if the account id matches the remembered one, it calls SetSelectedRequester or SetSelectedInvitee. Those methods already pass a permission flag to SetSelectedItem. With 42 remembered, a row for 57 ends up closed and a row for 42 ends up open if the buttons are still allowed. If 42 is no longer listed, the pair stays at null and 0 instead of keeping an id that nobody in the grid has.

Restoring by id alone has one consequence for the button handlers. Today Accept, Decline and Cancel hide the buttons but leave the row selected. If that stayed so, a Refresh that still lists the player would open the answered row again. Each handler therefore clears its grid's selection after hiding the buttons. This also removes an odd extra click: at present the first click on an answered row only deselects it, and the second one opens it. Afterwards the first click opens it, which suits a retry after a failed request. The requests themselves are sent exactly as before.

Clearing the pair is now needed in Refresh, in the handlers and in SetSelectedItem, so I give it one method, ClearSelection, and let SetSelectedItem use it. The order matters there. Whether the clicked row was already selected has to be read before the selection is cleared, otherwise a second click would reopen the row instead of closing it. With A selected, clicking A gives wasSelected true and ends at null and 0. Clicking B closes A and selects B, as it does now.

One thing to look at in the running game is a reused row that stays selected, because it now receives HideButtons followed by ShowButtons within a single Refresh. If those calls only toggle objects, nothing is visible. If they start animations, the row could flicker. I still accept the pair of calls, since a row that was not explicitly closed is exactly what goes wrong today. The public methods keep their names and parameters, so the window that holds NotificationsView and calls its Hide method is unaffected.

Tests should start from a guild with rows in both grids and then refresh with rank REQUESTOR, with rank INVITEE, with some other rank and with no record for this player. Each case should check the row count and the label for both grids, and that data.thisPlayer.playerName is unchanged. Selection tests should cover a selected account that stays, one that leaves, one whose row is refilled for another player and a player who loses the needed rank. A last test should press each answering button, refresh with the row still present and expect it to stay closed until it is clicked.

@@ -5,10 +5,13 @@
  * guild. That row goes in the grid whose buttons fit it: a request gets Cancel, an invite gets
  * Accept and Decline. Row buttons send GuildController requests whose meaning depends on whether
  * the player is in a guild, and failed responses open an error dialog. One selected row per grid
- * is tracked by both item and account id, so the selection survives a rebuild.
+ * is tracked by both item and account id. Each Refresh fills both grids, leaving a grid empty when
+ * GuildData has nothing for it, and reopens the selected row only if its player is still listed
+ * and its buttons are still allowed. GuildData itself is only read.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using dkprotocol;
 
 public class GuildWindowNotificationsView : MonoBehaviour, IGuildWindowView
@@ -39,18 +42,35 @@
 	#region IGuildWindowView implementation
 
 	/// <summary>
-	/// Both populate delegates are built first and then handed to DkUtil.PopulateGrid, which
-	/// receives an index argument that neither delegate reads.
+	/// The rows of both grids are chosen first, then both populate delegates are built and handed
+	/// to DkUtil.PopulateGrid, which supplies an index argument that neither delegate reads. Both
+	/// grids are filled every time, so no row from an earlier guild state is left behind.
 	/// </summary>
 	public void Refresh(GuildData data)
 	{
+		List<GuildData.GuildMember> inviteeRows = new List<GuildData.GuildMember>();
+		List<GuildData.GuildMember> requesterRows = new List<GuildData.GuildMember>();
+		CollectRows(data, inviteeRows, requesterRows);
+
+		// Outside a guild the only possible row is the player's own, and it is labelled with the
+		// guild name. The label is chosen here so that the player's record keeps its own name.
+		bool showGuildName = data.IsInGuild() == false;
+
+		// Both selections are cleared before the grids are filled, and the delegates below select
+		// the rows of the remembered accounts again. An account that is no longer listed therefore
+		// loses its selection, and a row reused for another player cannot stay open.
+		UInt64 openInviteeAccountId = m_selectedInviteeAccountId;
+		UInt64 openRequesterAccountId = m_selectedRequesterAccountId;
+		this.ClearSelection(ref m_selectedInviteeAccountId, ref m_selectedInviteeItem);
+		this.ClearSelection(ref m_selectedRequesterAccountId, ref m_selectedRequesterItem);
+
 		// Fills one requester row; used both for real join requests and for the player's own
 		// pending request to a guild.
 		Action<GuildWindowRequesterItem, GuildData.GuildMember, int> populateRequesterAction = delegate(	GuildWindowRequesterItem item,
 		                                                                                                 GuildData.GuildMember member,
 		                                                                                                 int index)
 		{
-			item.DisplayName.text = member.playerName;
+			item.DisplayName.text = showGuildName ? data.guildName : member.playerName;
 
 			item.OnAcceptButtonClick = OnRequesterAcceptButtonClick;
 			item.OnDeclineButtonClick = OnRequesterDeclineButtonClick;
@@ -67,18 +87,13 @@
 
 			item.AccountId = member.playerAccountId;
 
-			// Grid rows are rebuilt on refresh, so the selection is carried over by account id to
-			// the new item for the same player.
-			if (m_selectedRequesterItem != null && m_selectedRequesterAccountId == item.AccountId && item != m_selectedRequesterItem)
-			{
-				// Because the item differs from the stored one, SetSelectedItem hides the old row
-				// and selects this one; if CanShowRequesterButtons is false, it clears the
-				// selection instead.
+			// Every row starts closed, and the selection is carried over by account id alone, so it
+			// does not matter whether the item is new or reused. SetSelectedRequester leaves the
+			// row closed if CanShowRequesterButtons is false.
+			item.HideButtons();
+			if (openRequesterAccountId != 0 && openRequesterAccountId == item.AccountId)
+			{
 				SetSelectedRequester(item);
-			}
-			else if (item != m_selectedRequesterItem)
-			{
-				item.HideButtons();
 			}
 
 			// Elo and combat score are shown only to players who could act on the row, using the
@@ -107,7 +122,7 @@
 		                                                                                             GuildData.GuildMember member,
 		                                                                                             int index)
 		{
-			item.DisplayName.text = member.playerName;
+			item.DisplayName.text = showGuildName ? data.guildName : member.playerName;
 
 			item.CancelDragPanelContents.draggablePanel = InviteesDragPanel;
 
@@ -117,73 +132,24 @@
 			item.OnButtonClicked = this.OnInviteeItemClicked;
 
 			// Same carry-over as for requesters, with permission decided in SetSelectedInvitee.
-			if (m_selectedInviteeItem != null && m_selectedInviteeAccountId == item.AccountId && item != m_selectedInviteeItem)
+			item.HideButtons();
+			if (openInviteeAccountId != 0 && openInviteeAccountId == item.AccountId)
 			{
 				SetSelectedInvitee(item);
 			}
-			else if (item != m_selectedInviteeItem)
-			{
-				item.HideButtons();
-			}
 		};
 
-		if (data.IsInGuild())
-		{
-			DkUtil.PopulateGrid<GuildData.GuildMember, GuildWindowInviteeItem>(InviteesGrid.transform, InviteesPrefab, data.invitees, populateInviteeAction);
-			InviteesGrid.Reposition();
-
-			DkUtil.PopulateGrid<GuildData.GuildMember, GuildWindowRequesterItem>(RequestersGrid.transform, RequestersPrefab, data.requestors, populateRequesterAction);
-			RequestersGrid.Reposition();
-
-			// Each empty-list label follows its own list, so a guild with invitees but no
-			// requestors shows only the requester label.
-			InviteeNoPendingRequestsLabel.gameObject.SetActive(data.invitees.Count == 0);
-			RequesterNoPendingRequestsLabel.gameObject.SetActive(data.requestors.Count == 0);
-		}
-		else
-		{
-			// Outside a guild the player's own invite or request is shown as a single row labelled
-			// with the guild name.
-			if (data.thisPlayer.playerAccountId == ClientNet.PlayerAccountId)
-			{
-				// The player's record is wrapped in a one-element array because PopulateGrid takes
-				// a collection.
-				GuildData.GuildMember[] mems = new GuildData.GuildMember[] {data.thisPlayer};
-				// mems[0] is data.thisPlayer; this renames it as well unless GuildMember is a
-				// struct.
-				mems[0].playerName = data.guildName;
-
-				// A requestor's own request goes in the invitee grid, whose Cancel button becomes
-				// a quit request. An invitee's own invite goes in the requester grid, whose Accept
-				// and Decline answer it. Any other rank populates neither grid and leaves both
-				// labels as they were.
-				if (data.thisPlayer.rank == GuildPlayerRecord.GuildPlayerRank.REQUESTOR)
-				{
-					DkUtil.PopulateGrid<GuildData.GuildMember, GuildWindowInviteeItem>(InviteesGrid.transform, InviteesPrefab, mems, populateInviteeAction);
-					InviteesGrid.Reposition();
-					InviteeNoPendingRequestsLabel.gameObject.SetActive(false);
-					RequesterNoPendingRequestsLabel.gameObject.SetActive(true);
-				}
-				else if (data.thisPlayer.rank == GuildPlayerRecord.GuildPlayerRank.INVITEE)
-				{
-					DkUtil.PopulateGrid<GuildData.GuildMember, GuildWindowRequesterItem>(RequestersGrid.transform, RequestersPrefab, mems, populateRequesterAction);
-					RequestersGrid.Reposition();
-					RequesterNoPendingRequestsLabel.gameObject.SetActive(false);
-					InviteeNoPendingRequestsLabel.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				// An empty array clears the rows left from any earlier state.
-				GuildData.GuildMember[] mems = new GuildData.GuildMember[0];
-				DkUtil.PopulateGrid<GuildData.GuildMember, GuildWindowInviteeItem>(InviteesGrid.transform, InviteesPrefab, mems, populateInviteeAction);
-				InviteesGrid.Reposition();
-				DkUtil.PopulateGrid<GuildData.GuildMember, GuildWindowRequesterItem>(RequestersGrid.transform, RequestersPrefab, mems, populateRequesterAction);
-				RequestersGrid.Reposition();
-				RequesterNoPendingRequestsLabel.gameObject.SetActive(true);
-				InviteeNoPendingRequestsLabel.gameObject.SetActive(true);
-			}
-		}
+		// An empty list clears the rows left from any earlier state.
+		DkUtil.PopulateGrid<GuildData.GuildMember, GuildWindowInviteeItem>(InviteesGrid.transform, InviteesPrefab, inviteeRows, populateInviteeAction);
+		InviteesGrid.Reposition();
+
+		DkUtil.PopulateGrid<GuildData.GuildMember, GuildWindowRequesterItem>(RequestersGrid.transform, RequestersPrefab, requesterRows, populateRequesterAction);
+		RequestersGrid.Reposition();
+
+		// Each empty-list label follows its own list, so a guild with invitees but no requestors
+		// shows only the requester label.
+		InviteeNoPendingRequestsLabel.gameObject.SetActive(inviteeRows.Count == 0);
+		RequesterNoPendingRequestsLabel.gameObject.SetActive(requesterRows.Count == 0);
 	}
 
 	public void Hide()
@@ -218,6 +184,8 @@
 		// Only the buttons are hidden; the row itself stays until a later Refresh rebuilds the
 		// grid.
 		item.HideButtons();
+		// An answered row is no longer selected, so a Refresh that still lists it keeps it closed.
+		this.ClearSelection(ref m_selectedRequesterAccountId, ref m_selectedRequesterItem);
 	}
 
 	public void OnRequesterDeclineButtonClick(GuildWindowRequesterItem item, UInt64 accountId)
@@ -231,6 +199,7 @@
 			GuildController.SendGuildInviteAcceptDecline(GuildInviteAcceptDeclineMsg.AcceptDecline.DECLINE);
 		}
 		item.HideButtons();
+		this.ClearSelection(ref m_selectedRequesterAccountId, ref m_selectedRequesterItem);
 	}
 
 	public void OnRequesterVisitButtonClick(GuildWindowRequesterItem item, UInt64 accountId)
@@ -264,6 +233,7 @@
 		}
 		// Runs whichever request was sent, before any response arrives.
 		item.HideButtons();
+		this.ClearSelection(ref m_selectedInviteeAccountId, ref m_selectedInviteeItem);
 	}
 
 	public void OnInviteeItemClicked(GuildWindowInviteeItem item, UInt64 accountId)
@@ -411,25 +381,76 @@
 	/// </summary>
 	private void SetSelectedItem(GuildWindowItem clicked, bool canShowButtons, ref UInt64 accountId, ref GuildWindowItem selected)
 	{
-		// The old row is hidden even when it is the one clicked again, which lets a second click
+		// Read before the selection is cleared, because a second click on the open row must only
 		// close it.
-		if (selected != null)
-		{
-			selected.HideButtons();
-		}
+		bool wasSelected = selected == clicked;
+
+		this.ClearSelection(ref accountId, ref selected);
 
 		// Example: with nothing selected, clicking A selects A and stores its id. Clicking A again
 		// hides A and resets to null and 0. Clicking B while A is selected hides A and selects B.
-		if (clicked != null && canShowButtons && selected != clicked)
+		if (clicked != null && canShowButtons && wasSelected == false)
 		{
 			selected = clicked;
 			selected.ShowButtons();
 			accountId = selected.AccountId;
 		}
-		else
-		{
-			selected = null;
-			accountId = 0;
+	}
+
+	/// <summary>
+	/// Closes the selected row, if there still is one, and resets the pair to null and 0.
+	/// </summary>
+	private void ClearSelection(ref UInt64 accountId, ref GuildWindowItem selected)
+	{
+		// The row may have been destroyed by a rebuild, in which case Unity reports it as null.
+		if (selected != null)
+		{
+			selected.HideButtons();
+		}
+
+		selected = null;
+		accountId = 0;
+	}
+
+	/// <summary>
+	/// Chooses the members listed in each grid. Inside a guild these are the guild's invitees and
+	/// requestors. Outside a guild there is at most one row, for the player's own request or invite.
+	/// </summary>
+	private static void CollectRows(GuildData data,
+	                                List<GuildData.GuildMember> inviteeRows,
+	                                List<GuildData.GuildMember> requesterRows)
+	{
+		if (data.IsInGuild())
+		{
+			foreach (GuildData.GuildMember invitee in data.invitees)
+			{
+				inviteeRows.Add(invitee);
+			}
+
+			foreach (GuildData.GuildMember requestor in data.requestors)
+			{
+				requesterRows.Add(requestor);
+			}
+
+			return;
+		}
+
+		// Without a record for this player nothing is pending, and both grids are left empty.
+		if (data.thisPlayer.playerAccountId != ClientNet.PlayerAccountId)
+		{
+			return;
+		}
+
+		// A requestor's own request goes in the invitee grid, whose Cancel button becomes a quit
+		// request. An invitee's own invite goes in the requester grid, whose Accept and Decline
+		// answer it. Any other rank has nothing pending and leaves both grids empty.
+		if (data.thisPlayer.rank == GuildPlayerRecord.GuildPlayerRank.REQUESTOR)
+		{
+			inviteeRows.Add(data.thisPlayer);
+		}
+		else if (data.thisPlayer.rank == GuildPlayerRecord.GuildPlayerRank.INVITEE)
+		{
+			requesterRows.Add(data.thisPlayer);
 		}
 	}
 
